LoadBy and LoadLike give callers no way to say what order the EXTRA_JOIN rows should come back in, so the order is whatever the database happens to return. The extra SQL text does not really help, because it is always joined on as a condition. Let callers of both searches, including the untyped LoadByA and LoadLikeA, pass an orderBy list of column names, each optionally ASC or DESC. Reject names or directions that make no sense with an ArgumentException, and skip columns the loaded schema lacks. Existing calls must behave exactly as now.

The two searches, LoadBy and LoadLike, build a SELECT, tack on whatever the caller gives in appendSqlWhere, and run it. Nothing in the statement asks for an order. A database is free to return such rows in any sequence, so two identical calls can produce differently ordered lists, and a caller that shows or processes the joins has to sort them itself.

The obvious workaround is to put the ordering into appendSqlWhere, and it fails. That text is always written behind a keyword, through the "{0} {1} " format with whereKeyword in front. Passing "ORDER BY NAME" after an earlier filter gives "AND ORDER BY NAME ", which is not valid SQL. It only works if the caller invents a dummy condition such as "1=1 ORDER BY NAME", which is a trick rather than an interface.

So I want a separate argument for the order. It goes on a new overload of each search, after appendSqlWhere, and the present two-argument forms call it with null. I prefer this to adding an optional parameter to the existing signatures, because code already built against the two-argument methods keeps finding them. The concrete EXTRA_JOIN class derives from this one, so it inherits the new overloads without any work of its own.

LoadByA and LoadLikeA need the same treatment, otherwise callers that work with object and ArrayList are left without the feature. Each of them already has an optional SQLAppend, so a call with one or two arguments still binds to the form it binds to today, and only a call with three arguments reaches the new one. If something looks these methods up by name through reflection, a second overload could make that lookup ambiguous; that is probably not the case, but it is worth a search through the program.

The next question is what the argument should accept. Raw text would be the shortest route, since appendSqlWhere is already raw. But the table has five known columns, and a sort list has a very small grammar: a name, perhaps a direction, and commas. Reading that grammar lets a misspelt name fail with a message that says which name is wrong, instead of a provider error about a whole statement. It also lets the code respect the schema, which raw text cannot do.

The schema matters here because a column is selected only when _TableObjectSchema.Fields contains it. If a caller sorts by CHILD_COLUMNS and the connected database lacks that column, an ORDER BY naming it would break a search that otherwise works. I therefore treat two cases differently. A name that is not one of the five EXTRA_JOIN columns is a mistake by the caller and throws ArgumentException. A proper name that is simply absent from the loaded schema is left out of the clause, and the remaining entries still apply.

Take orderBy "name desc, CHILD" on a LoadBy call with all five columns in the schema. Today there is nowhere to pass it, and the statement ends after the conditions. With the new argument the list is split at the comma, "name" becomes NAME, "desc" becomes DESC, and CHILD gets the default ASC. The text added to the end is "ORDER BY NAME DESC , CHILD ASC ". The space before the comma is harmless to SQL.

Now take "CHILD_COLUMNS, PARENT" against a schema without CHILD_COLUMNS. The first entry passes the name check but is skipped, and PARENT is then the first entry actually written, so it must get the ORDER BY keyword and not a comma. Choosing the keyword by whether the clause is still empty, rather than by the position in the list, takes care of that and yields "ORDER BY PARENT ASC ". If every named column is missing, the result is an empty string and the search runs unordered.

Malformed lists should fail loudly. A trailing comma as in "NAME," produces an empty entry, and "NAME DESC CHILD" produces one entry of three words; both throw with the offending entry in the message. "NAME DOWN" throws because DOWN is neither ASC nor DESC. A null or empty orderBy means no ordering, matching how appendSqlWhere treats an empty string. A string of blanks only is not empty, so it counts as a malformed entry and throws too.

The check runs as the first statement of each three-argument search, before CreateNewCommand is used. A bad list therefore costs no command object that would then go undisposed, and no SQL is sent. The clause itself is kept in a local and appended just before CommandText is assigned, because ORDER BY has to come after every condition, including the caller's own text.

That placement also settles the relation between the two text arguments. With appendSqlWhere "A OR B" and orderBy "NAME", the ordering covers the whole result, since it is not part of the condition. A caller who already smuggles an ORDER BY through appendSqlWhere keeps working as long as orderBy is not also given; using both would write two such clauses and the database would refuse it. I say so in the comment on the overload instead of trying to parse the free text.

Since rows are added to the list in the order they are read, the returned list carries the requested order directly, and so does the ArrayList copied from it. I considered sorting the list in memory with a comparer instead. That would apply .NET string rules rather than the collation of the database, and it would happen only after OnLoadEvent has already fired for each row. Letting the database do it avoids both.

One limit stays with the database. ADDTL_WHERE or CHILD_COLUMNS may be stored in a long text type that some servers refuse to sort on. I still allow both names, because the column type is a matter for the actual table, and the server's own error is clear enough in that case. It has to be checked against the real column definitions before anyone relies on sorting by them.

For tests, I would pin the generated text for one plain column, for a mixed-direction list and for lower-case input, on both LoadBy and LoadLike. Then the skipped column in first position, the exceptions for an unknown name, a bad direction and an empty entry, and a filter plus appendSqlWhere plus orderBy together to fix the sequence of clauses. A two-argument call should produce the same statement as before, with no ORDER BY in it, and LoadByA with three arguments should return the rows in the same sequence as the typed search.

@@ -6,7 +6,9 @@
  * mapping. PARENT, CHILD and NAME together identify a row: SelectCount, Load, _SQLUpdateRow and
  * _SQLDeleteRow filter on all three, turning a null value into IS NULL. Save(bool) uses
  * SelectCount to choose between Added and Modified before the save events and the nullable-state
- * Save run. Every loaded row is marked Unchanged and raises the static load events.
+ * Save run. Every loaded row is marked Unchanged and raises the static load events. LoadBy and
+ * LoadLike leave the row order to the database unless the caller passes an orderBy list, which is
+ * checked against the column names here and against the loaded schema.
  */
 using System;
 using System.Data;
@@ -444,7 +446,18 @@
     /// </summary>
     public ArrayList LoadByA(object dataObj, string SQLAppend = null)
     {
-        List<EXTRA_JOIN> objLst = this.LoadBy((EXTRA_JOIN)dataObj, SQLAppend);
+        return this.LoadByA(dataObj, SQLAppend, null);
+    }
+    #endregion
+
+    #region LoadByA
+
+    /// <summary>
+    /// Untyped wrapper over the ordered LoadBy; orderBy follows the rules of BuildOrderClause.
+    /// </summary>
+    public ArrayList LoadByA(object dataObj, string SQLAppend, string orderBy)
+    {
+        List<EXTRA_JOIN> objLst = this.LoadBy((EXTRA_JOIN)dataObj, SQLAppend, orderBy);
         return new ArrayList(objLst);
     }
     #endregion
@@ -471,6 +484,70 @@
     /// </summary>
     public List<EXTRA_JOIN> LoadBy(EXTRA_JOIN dataObj, string appendSqlWhere)
     {
+        return this.LoadBy(dataObj, appendSqlWhere, null);
+    }
+    #endregion
+
+    #region BuildOrderClause
+
+    /// <summary>
+    /// The columns an orderBy list may name.
+    /// </summary>
+    private static readonly string[] _SortColumns = { "PARENT", "CHILD", "ADDTL_WHERE", "NAME", "CHILD_COLUMNS" };
+
+    /// <summary>
+    /// Turns a comma-separated list of column names, each optionally followed by ASC or DESC, into
+    /// an ORDER BY clause. Case does not matter and ASC is the default. For example "name desc,
+    /// CHILD" gives ORDER BY NAME DESC , CHILD ASC. A null or empty list gives an empty string; an
+    /// unknown column, an unknown direction or an empty entry throws ArgumentException.
+    /// </summary>
+    private string BuildOrderClause(string orderBy)
+    {
+        if (String.IsNullOrEmpty(orderBy))
+            return string.Empty;
+
+        System.Text.StringBuilder clause = new System.Text.StringBuilder();
+        foreach (string entry in orderBy.Split(','))
+        {
+            string[] words = entry.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2)
+                throw new ArgumentException(String.Format("Sort entry '{0}' must be a column name, optionally followed by ASC or DESC.", entry), "orderBy");
+
+            string column = words[0].ToUpperInvariant();
+            if (Array.IndexOf(_SortColumns, column) < 0)
+                throw new ArgumentException(String.Format("EXTRA_JOIN has no column '{0}' to sort by.", words[0]), "orderBy");
+
+            string direction = "ASC";
+            if (words.Length == 2)
+            {
+                direction = words[1].ToUpperInvariant();
+                if (direction != "ASC" && direction != "DESC")
+                    throw new ArgumentException(String.Format("Sort direction '{0}' must be ASC or DESC.", words[1]), "orderBy");
+            }
+
+            // A valid column that the loaded schema lacks is left out, as it is from the SELECT.
+            if (!_TableObjectSchema.Fields.ContainsKey(column))
+                continue;
+
+            // The keyword depends on what has been written so far, not on the position in the
+            // list, because earlier entries may have been left out.
+            clause.AppendFormat("{0} {1} {2} ", clause.Length == 0 ? "ORDER BY" : ",", column, direction);
+        }
+        return clause.ToString();
+    }
+    #endregion
+
+    #region LoadBy
+
+    /// <summary>
+    /// Query by example with the rows, and so the OnLoadEvent calls, in the order given by orderBy;
+    /// see BuildOrderClause for its format. Do not combine orderBy with an appendSqlWhere that
+    /// carries its own ORDER BY, since both would be written.
+    /// </summary>
+    public List<EXTRA_JOIN> LoadBy(EXTRA_JOIN dataObj, string appendSqlWhere, string orderBy)
+    {
+        // Built first, so a bad list throws before any command is created.
+        string orderClause = this.BuildOrderClause(orderBy);
         IDbCommand cmd = this.CreateNewCommand;
         List<EXTRA_JOIN> retList = new List<EXTRA_JOIN>();
         System.Text.StringBuilder sql = new System.Text.StringBuilder();
@@ -570,6 +647,8 @@
                 whereKeyword = "AND";
             sql.AppendFormat("{0} {1} ", whereKeyword, appendSqlWhere);
         }
+        // ORDER BY has to follow every condition, the caller's own text included.
+        sql.Append(orderClause);
         cmd.CommandText = sql.ToString();
         using (IDataReader tmpReader = cmd.ExecuteReader())
         {
@@ -645,7 +724,18 @@
     /// </summary>
     public ArrayList LoadLikeA(object dataObj, string SQLAppend = null)
     {
-        List<EXTRA_JOIN> objLst = this.LoadLike((EXTRA_JOIN)dataObj, SQLAppend);
+        return this.LoadLikeA(dataObj, SQLAppend, null);
+    }
+    #endregion
+
+    #region LoadLikeA
+
+    /// <summary>
+    /// Untyped wrapper over the ordered LoadLike; orderBy follows the rules of BuildOrderClause.
+    /// </summary>
+    public ArrayList LoadLikeA(object dataObj, string SQLAppend, string orderBy)
+    {
+        List<EXTRA_JOIN> objLst = this.LoadLike((EXTRA_JOIN)dataObj, SQLAppend, orderBy);
         return new ArrayList(objLst);
     }
     #endregion
@@ -670,6 +760,20 @@
     /// </summary>
     public List<EXTRA_JOIN> LoadLike(EXTRA_JOIN dataObj, string appendSqlWhere)
     {
+        return this.LoadLike(dataObj, appendSqlWhere, null);
+    }
+    #endregion
+
+    #region LoadLike
+
+    /// <summary>
+    /// Pattern search with the rows in the order given by orderBy, under the same rules as the
+    /// ordered LoadBy.
+    /// </summary>
+    public List<EXTRA_JOIN> LoadLike(EXTRA_JOIN dataObj, string appendSqlWhere, string orderBy)
+    {
+        // Built first, so a bad list throws before any command is created.
+        string orderClause = this.BuildOrderClause(orderBy);
         IDbCommand cmd = this.CreateNewCommand;
         List<EXTRA_JOIN> retList = new List<EXTRA_JOIN>();
         System.Text.StringBuilder sql = new System.Text.StringBuilder();
@@ -770,6 +874,8 @@
                 whereKeyword = "AND";
             sql.AppendFormat("{0} {1} ", whereKeyword, appendSqlWhere);
         }
+        // As in LoadBy, the order comes after every condition.
+        sql.Append(orderClause);
         cmd.CommandText = sql.ToString();
         using (IDataReader tmpReader = cmd.ExecuteReader())
         {
